When a client's channel has faulted or closed, the next access to it makes one reconnect attempt with a fixed 10 ms timeout. If that fails, every later access throws until the client is connected again. On a slow or distant link 10 ms is rarely enough, so a brief fault can take a healthy client out of use. Derived clients need a way to choose how long each attempt may take and how many are made before giving up. Reject values that make no sense. Clients that choose nothing must behave exactly as they do today.

When the `Channel` property finds the state `Faulted`, `Closing` or `Closed`, it calls `ConnectChannel(TimeSpan.FromMilliseconds(10))` once. If that returns false, it sets `shouldAttemptAutoReconnect` to false, and the comment beside it says that every later access then throws until `ConnectChannel` succeeds again. So the whole recovery rests on one literal that a derived client has no means to influence at this point.

Ten milliseconds is a sensible guess for a service on the same machine or a fast local network. For anything further away, opening a session can easily take longer than that, and then the single attempt fails although the server is perfectly well. The cost of that failure is high, because it does not just spoil one call: it switches the automatic recovery off. The two things worth tuning are therefore the time given to an attempt and the number of attempts made before that switch is thrown.

I don't want to raise the literal. A larger number would make every existing client wait longer on a dead server, and the right value depends on where the service lives, which only the concrete client knows. The defaults stay at 10 ms and one attempt, held in two private fields, and a derived class can replace them through a protected method, `ConfigureChannelReopen`. Protected fits because `Channel` itself is protected: the class that uses the channel is the one that knows its link.

I prefer one method with both values over two separate settable properties. The two numbers only make sense together, since their product is roughly the longest an access may wait. Setting them in one step under `stateLock` means that a reopen, which reads them with that lock held, never combines a new timeout with an old attempt count. The session manager creates its clients through a parameterless constructor, so a derived constructor is the natural place for the call, and nothing has to change in how clients are created.

The retry goes into a small private helper, `TryReopenChannel`, which calls `ConnectChannel` with the configured timeout until one call returns true or the attempts run out. The property keeps its shape: it still gets one boolean, and it still turns off `shouldAttemptAutoReconnect` only when that boolean is false. I put no pause between attempts. The helper runs with `operationLock` and `stateLock` held, so sleeping there would only hold up other threads for longer. The same fact is why the documentation of the new method says that other callers may have to wait for the timeout multiplied by the attempts.

Take a faulted channel on a link where opening needs about 40 ms. Today the one attempt gets 10 ms, so it most likely returns false and the flag goes off. With `ConfigureChannelReopen(TimeSpan.FromMilliseconds(250), 2)` in the constructor, the first attempt gets 250 ms, returns true, and the flag is left alone. If the server is still restarting and the first attempt fails, a second one follows with another 250 ms. Only when both fail does the flag go off, after about half a second at worst if `ConnectChannel` honours its timeout. A client that never calls the method gets one pass through the loop with 10 ms, which is the same single call as now.

Bad values have to be refused where they are set. An attempt count of 0 would skip the loop and report failure without ever trying, so anything below 1 throws `ArgumentOutOfRangeException`. A timeout of zero or less gets the same treatment, and that also rules out the -1 ms value that .NET uses for an infinite wait, which would be a poor idea with both locks held. Both checks come before either field is written, so a rejected call leaves the earlier settings intact.

If `ConnectChannel` throws instead of returning false, the exception leaves the helper at once and no further attempt is made. That matches the present single call, and I don't want to start swallowing exceptions here. One thing still to be checked is that `ConnectChannel` can be called again straight after a failure. It probably can, because the existing comment already expects a later call to succeed after a failed reopen.

The comments that mention one reconnect, 10 ms and one failed reopen need new wording, as they would otherwise be wrong for a configured client. Tests should pin down the default of exactly one attempt at 10 ms, a stop at the first success, the flag going off only after the last allowed failure, and the rejection of a zero timeout and a zero attempt count with the earlier values kept.

@@ -10,13 +10,22 @@
     /// a known URL. If no URL, or a variable URL, will have to build on this to create the connect conditions causeCheck the <see cref="T:DecksPortalModules.ApplicationServicesManager"/> for an example of that.
     /// </summary>
     /// <typeparam name="TChannel">The intarface contracts type. This can be both the forward and backward contract as it uses the ClientDuplex mechanic.</typeparam>
+    /// <remarks>
+    /// Clients on a slow link can call <see cref="ConfigureChannelReopen"/> from their constructor to give
+    /// a faulted or closed channel more time, or more attempts, to come back.
+    /// </remarks>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class AcwSessionClientBase<TChannel> : AcwSessionClientBase
     {
 
+        // Limits for the quick reconnect in Channel. Both are guarded by stateLock.
+        private TimeSpan channelReopenTimeout = TimeSpan.FromMilliseconds(10);
+        private int channelReopenAttempts = 1;
+
         /// <summary>
         /// Throws if never started or if auto-reconnect is off. A faulted or closed channel gets
-        /// one quick reconnect with a 10 ms timeout.
+        /// a quick reconnect: one attempt with a 10 ms timeout, unless
+        /// <see cref="ConfigureChannelReopen"/> has set other limits.
         /// </summary>
         protected TChannel Channel
         {
@@ -39,10 +48,10 @@
                         }
                         if (ChannelState == CommunicationState.Faulted || ChannelState == CommunicationState.Closing || ChannelState == CommunicationState.Closed)
                         {
-                            reopenSucceeded = ConnectChannel(TimeSpan.FromMilliseconds(10));
+                            reopenSucceeded = TryReopenChannel();
                             if (!reopenSucceeded)
                             {
-                                // After one failed reopen, every later access throws until
+                                // Once all allowed attempts have failed, every later access throws until
                                 // ConnectChannel succeeds again.
                                 shouldAttemptAutoReconnect = false;
                             }
@@ -60,6 +69,30 @@
                     RaiseChannelReconnectFailed();
                 }
                 return client;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits for the quick reconnect of a faulted or closed channel. Other callers can be
+        /// blocked for up to the timeout multiplied by the attempts, so keep both small.
+        /// </summary>
+        /// <param name="timeout">The time each attempt may take. Must be greater than zero</param>
+        /// <param name="attempts">The number of attempts before auto-reconnect is turned off. Must be at least one</param>
+        protected void ConfigureChannelReopen(TimeSpan timeout, int attempts)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The reopen timeout must be greater than zero.");
+            }
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one reopen attempt is required.");
+            }
+
+            lock (stateLock)
+            {
+                channelReopenTimeout = timeout;
+                channelReopenAttempts = attempts;
             }
         }
 
@@ -82,6 +115,22 @@
             // ChannelFactory<TChannel> or a subclass of it.
             return (IChannel)((ChannelFactory<TChannel>)Factory).CreateChannel();
         }
+
+        /// <summary>
+        /// Tries to reconnect until one attempt succeeds or the allowed attempts run out. Must be
+        /// called with operationLock and stateLock held.
+        /// </summary>
+        private bool TryReopenChannel()
+        {
+            for (int attempt = 0; attempt < channelReopenAttempts; attempt++)
+            {
+                if (ConnectChannel(channelReopenTimeout))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 #pragma warning restore 67
 }
